Players who tie for a score get the worst position they share on the end-of-match screen. If two players both finish with the top score, both are shown as second, and neither gets the loot box that first place should unlock. Ties at the bottom are handled the same way, so two lowest equal scores both show 4. Tied scores should share the best position they reach, as in 9, 9, 6, 5 ranking 1, 1, 3, 4. Anyone who shares first place should be treated as first. The fixed-sample test ranking should follow the same rule.

Both SetPuntaje and OrdenarTest rank the same way. They copy the four scores into `ordenados` and sort that array ascending with the all-pairs swap loop. For each received score they then walk the sorted array from index 0 and stop at the first slot whose value matches; the `sinPosicion` flag blocks any later matches. The position shown is `Mathf.Abs(o + 1 - 5)`, which for o from 0 to 3 is simply 4 - o.

That works while all scores differ. With a tie, equal values sit next to each other in the ascending array, and the first match is always the lowest of those slots. The lowest slot means the largest 4 - o, which is the worst position. The comment in SetPuntaje says this outright: two top scores of 9 in slots 2 and 3 both rank 2. Because the loot-box check compares `Posiciones[i].text` with "1", a player who shares the best score never gets the loot box. That is the part of the bug a player would feel most.

The rule I want is standard competition ranking. A player's position is one more than the number of scores strictly above theirs. Equal scores then share the best position they can reach, and the next distinct score skips the positions they use up, as in 1, 1, 3, 4. The sorted array `PuntajesOrdenados` is already there, so the count can run over it: every entry strictly greater than the player's score adds one.

There is a smaller fix. In the ascending array, the last matching slot for a value is 3 minus the number of greater scores, so keeping the last match instead of the first gives the same result. That would only flip the `sinPosicion` logic. But it keeps the opaque `Mathf.Abs(o + 1 - 5)` arithmetic and still relies on the scan order to be right, and the same code would still be copied into both methods. I prefer a small private helper that takes a score and returns its integer position by counting. SetPuntaje and OrdenarTest both call it, so the test path really exercises the same rule as the real one. With an integer position, the loot-box check can compare `posicion == 1` rather than the string "1".

The helper reads `PuntajesOrdenados`, so it must be called after that field is assigned. In both methods the assignment comes just before the ranking loop, so that holds. I am keeping the sort and both field assignments even though the count alone does not need sorted data. `PuntajesOrdenados` and `PuntajesRecibidos` are fields the ranking reads, and the sort comment is still accurate. Each ranking loop becomes: compute the position for `PuntajesRecibidos[i]`, write it to `Posiciones[i].text`, and in SetPuntaje set `LootBox` and log "Habilitar LootBox" when `MiPos == i` and the position is 1.

An example with a top tie. Take puntajes 3, 9, 9, 1 with MiPos 1, the kind of call the game controller makes through `SetPuntaje(nombres, Puntajes, MyId - 1)`. The sorted array is 1, 3, 9, 9. Today index 0 (score 3) first matches o = 1 and shows 3. Indices 1 and 2 (score 9) first match o = 2 and both show 2. Index 3 (score 1) shows 4. The screen reads 3, 2, 2, 4, and `LootBox` stays false. With the count, 3 has two greater scores and shows 3, each 9 has none and shows 1, and 1 has three and shows 4. The screen reads 3, 1, 1, 4, and `LootBox` becomes true for MiPos 1. It would also be true for MiPos 2 on that player's own client, because each client only checks its own index.

An example with no ties, the fixed sample 5, 12, 6, 7 in OrdenarTest. Sorted it is 5, 6, 7, 12. Counting greater scores gives 3, 0, 2 and 1, so the positions are 4, 1, 3 and 2. That matches today's output and the doc comment on OrdenarTest, so the comment can stay. Without ties the new rule always agrees with the old one, because the first match was already the only match.

Ties lower down change too, and that is intended. For 5, 5, 6, 7 the old code shows 4, 4, 2, 1. The new code shows 3, 3, 2, 1: two scores sit above each 5, and no player is pushed below a tie they did not lose. If all four scores are equal, everyone is first and every client enables its loot box. That follows from "sharing first counts as first". The same happens if every score is zero, which is worth keeping in mind, though I am not adding a special case the task does not ask for.

Some comments need updating. The doc comment on the `LootBox` field says the flag is set when the computed rank is "1"; it should say a shared top score also counts. The comment in SetPuntaje that describes the 4 - o arithmetic and the losing tie is removed along with that loop. The helper gets a short summary with the 9, 9, 6, 5 example. Nothing else changes: names, score texts, the fade, the Photon disconnect, the PlayFab calls and the coin count-up all stay as they are. `LootBox` is still never cleared by SetPuntaje, which is outside this task.

A test should pin down four cases. Distinct scores 5, 12, 6, 7 rank 4, 1, 3, 2. A top tie such as 3, 9, 9, 1 ranks 3, 1, 1, 4 and sets `LootBox` for MiPos 1 and for MiPos 2. A bottom tie 5, 5, 6, 7 ranks 3, 3, 2, 1. A player who ranks second alone, for example MiPos 3 in 5, 12, 6, 7, leaves `LootBox` false.

@@ -14,7 +14,8 @@
 public class FinalPuntaje : Photon.MonoBehaviour
 {
     /// <summary>
-    /// Set by SetPuntaje only when the local player's computed rank is "1"; Continuar reads it.
+    /// Set by SetPuntaje only when the local player's computed rank is 1, which includes sharing
+    /// the top score with others; Continuar reads it.
     /// </summary>
     public bool LootBox;
     public Image Fondo;
@@ -162,27 +163,35 @@
         PuntajesRecibidos = puntajesInt;
 
 
-        bool sinPosicion = true;
         for (int i = 0; i < 4; i++)
         {
-            sinPosicion = true;
-            for (int o = 0; o < 4; o++)
+            // Tied scores share the best position they reach, so two top scores of 9 both
+            // rank 1 and either player unlocks the loot box.
+            int posicion = CalcularPosicion(PuntajesRecibidos[i]);
+            Posiciones[i].text = posicion.ToString();
+
+            if (MiPos == i && posicion == 1) {
+                LootBox = true;
+                Debug.Log("Habilitar LootBox");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one more than the number of sorted scores strictly above puntaje, so tied scores
+    /// share the best position they reach: 9, 9, 6 and 5 rank 1, 1, 3 and 4.
+    /// </summary>
+    int CalcularPosicion(int puntaje)
+    {
+        int mayores = 0;
+        for (int o = 0; o < PuntajesOrdenados.Length; o++)
+        {
+            if (PuntajesOrdenados[o] > puntaje)
             {
-                if (PuntajesRecibidos[i] == PuntajesOrdenados[o] && sinPosicion)
-                {
-                    // With o from 0 to 3, |o+1-5| is 4-o, so the lowest score ranks 4 and the
-                    // highest ranks 1. Tied scores both take the first matching slot: two top
-                    // scores of 9 in slots 2 and 3 both rank 2, and neither unlocks the loot box.
-                    Posiciones[i].text = Mathf.Abs(o + 1 - 5).ToString();
-                    sinPosicion = false;
-
-                    if (MiPos == i && Posiciones[i].text == "1") {
-                        LootBox = true;
-                        Debug.Log("Habilitar LootBox");
-                    }
-                }
+                mayores++;
             }
         }
+        return mayores + 1;
     }
 
     IEnumerator desconectarPhoton()
@@ -293,18 +302,9 @@
         PuntajesRecibidos = puntajesInt;
 
 
-        bool sinPosicion = true;
         for (int i = 0; i < 4; i++)
         {
-            sinPosicion = true;
-            for (int o = 0; o < 4; o++)
-            {
-                if (PuntajesRecibidos[i] == PuntajesOrdenados[o] && sinPosicion)
-                {
-                    Posiciones[i].text = Mathf.Abs(o + 1-5).ToString();
-                    sinPosicion = false;
-                }
-            }
+            Posiciones[i].text = CalcularPosicion(PuntajesRecibidos[i]).ToString();
         }
     }
 
